The cached clock takes a UTC timestamp on every refresh but never exposes it as a DateTime. Callers who need a UTC DateTime must call the system clock themselves, and that value can disagree with the cached Unix times read in the same frame. The class should offer UTC "now" in both its cached and real forms, just as it does for local time.

Each refresh stores two timestamps: s_dtLocalNow from DateTime.Now and s_dtUtcNow from DateTime.UtcNow. The local one is exposed through NowLocal, behind the same lock as the other cached values. The UTC one is used only to derive s_nUnixTimeUTC and s_nUnixTimeUTCMS and is then unreachable. A caller who wants a UTC DateTime, for example to format a log line or compare with a UTC value from storage, has to call DateTime.UtcNow. That value falls outside the promise in the class summary that reads between two Breath calls agree.

For example, suppose Breath runs at 2024-03-01 12:00:00.750 UTC. UnixTimeUTC is then 1709294400 and UnixTimeUTCMS is 1709294400750. If the caller reads DateTime.UtcNow 300 ms later, it gets 12:00:01.050. Its Unix seconds would be 1709294401, which disagrees with UnixTimeUTC from the same frame. With a cached NowUtc the caller gets 12:00:00.750, the instant the Unix values were computed from. Truncating its seconds since the epoch gives exactly 1709294400 again.

I want a NowUtc property next to NowLocal, shaped the same way: a lock on s_NowLock returning s_dtUtcNow. I also want a NowRealUtc next to NowReal that returns DateTime.UtcNow with no caching, so the cached and Real families stay symmetric. Callers could instead rebuild the value with s_UTC19700101.AddSeconds(UnixTimeUTC), but that loses the sub-second part and the epoch field is private. Converting NowLocal with ToUniversalTime is also tempting, but it goes through the time-zone rules and gives nothing that s_dtUtcNow does not already hold exactly.

One subtlety is that NowLocal and NowUtc come from two separate clock reads inside updateTime. They may differ by a few ticks beyond the zone offset, so NowUtc should not be documented as NowLocal converted to UTC. Its defining property is that it is the source of UnixTimeUTC and UnixTimeUTCMS. I will say that in its comment. The stored value comes from DateTime.UtcNow, so its Kind is Utc, and a later ToUniversalTime on it is a no-op. Nothing else in the class needs to change. Breath and updateTime already assign s_dtUtcNow, and the static constructor's call to Breath means the field is filled before first use. The existing Real comment already says those members skip the cache, and NowRealUtc falls under it.

A test should call Breath and then check three things. NowUtc.Kind should equal DateTimeKind.Utc. (int)(NowUtc minus the 1970 UTC epoch).TotalSeconds should equal UnixTimeUTC, and the millisecond version should equal UnixTimeUTCMS. NowUtc should return the same value on repeated reads until the next Breath. NowRealUtc only needs to have Kind Utc and to be no earlier than NowUtc.

@@ -39,6 +39,21 @@
                 }
             }
         }
+        /// <summary>
+        /// UTC now, cached by Breath. This is the instant UnixTimeUTC and UnixTimeUTCMS are computed
+        /// from, so they always agree with it. It comes from its own clock read, so it may differ
+        /// from NowLocal by a few ticks beyond the time zone offset.
+        /// </summary>
+        public static DateTime NowUtc
+        {
+            get
+            {
+                lock (s_NowLock)
+                {
+                    return s_dtUtcNow;
+                }
+            }
+        }
         public static long NowMS
         {
             get
@@ -67,6 +82,14 @@
             get
             {
                 return DateTime.Now;
+            }
+        }
+
+        public static DateTime NowRealUtc
+        {
+            get
+            {
+                return DateTime.UtcNow;
             }
         }
 
